The rule that decides whether a changed table 9 record is reported as a task or as an appointment is written out six times, once in each of the inserted, updated and moved iterators for both kinds. Both kinds share one change set, so if a single copy drifts, one side can swallow records that belong to the other. State that rule in one place and have all six iterators follow it. Method names and signatures, the records returned, their order, what gets marked as handled and the on-demand reading must all stay as they are.

Six iterators carry the same body today: GetInsertedTasks, GetUpdatedTasks and GetMovedTasks, then GetInsertedAppointments, GetUpdatedAppointments and GetMovedAppointments. Each walks a sequence of ids, skips an id the MutationChangeSet already reports as handled, loads the record, and if the load gives something, marks the id and yields the record. Only three things vary between them: which Direct method supplies the ids, which tracker state goes into it, and whether GetTask or GetAppointment does the loading.

The repetition matters more here than ordinary duplication would, because the two groups compete for the same rows. All six pass 9 as the table id, and the comment on GetInsertedTasks explains the consequence: an insert that turns out to be an appointment has to stay unmarked, so that GetInsertedAppointments on the same set can still yield it. The position of the SetHandled call, inside the null check and not before it, is therefore a contract between the task side and the appointment side.

That contract is easy to break without noticing. If someone moves SetHandled up one level in GetUpdatedTasks alone, that method still returns exactly the right tasks. The damage appears in GetUpdatedAppointments, which then finds the appointment ids already handled and skips them. Nothing throws, and the method that misbehaves is not the one that was touched. With six copies there are six places where this can happen, and the explanation sits on only one of them.

So I want the rule to exist once, with its explanation directly on it. A private iterator, ClaimRecords, takes the change set, the ids and a loading function, and contains the loop that the six methods now repeat. It calls IsHandled first, then the loader, and calls SetHandled only when the loader returns a record. Each public iterator is left to say what is specific to it: the source of ids, the tracker state, and the loader.

An example with values shows that the outcome holds. Suppose the insert rows give the ids 12, 15 and 12, where GetTask accepts 12 and rejects 15, and GetAppointment accepts 15. With a fresh set, GetInsertedTasks today loads 12, marks it and yields it, then loads 15, gets null and leaves it unmarked, and finally skips the second 12 because it is handled. GetInsertedAppointments on the same set then skips both 12s and yields 15.

With ClaimRecords the same input takes the same steps. The task pass receives GetTask as its loader, yields 12 once and leaves 15 alone; the appointment pass receives GetAppointment, finds 12 handled and claims 15. Had the marking been placed ahead of the null check, 15 would have been marked in the first pass and the second would yield nothing at all. That is the failure worth guarding against, and afterwards only one line decides it.

The simplest way for the public methods to use the helper would be to return its result directly. I prefer not to, because that changes when things are evaluated. These methods are iterators now, so state.TaskState and state.AppointmentState are read on the first MoveNext and not at the call. A plain return would read them immediately, and a null state would fail at the call instead of during enumeration. A short foreach with yield return keeps each of them an iterator, at the price of one extra line.

The nesting this creates is harmless. ClaimRecords pulls one id at a time from the sequence it is given and yields one record at a time, so a record is still loaded only when the caller asks for the next one, and it is still marked just before it is handed over. When a caller breaks out early, the outer foreach disposes the helper's enumerator, which in turn disposes the id sequence. No later id is loaded or marked, which matches what happens now.

The end of the enumeration deserves the same care. The Direct methods probably store the new cursor position only once they have been enumerated completely. Because ClaimRecords runs its source to the end before finishing, and the outer loop finishes only after ClaimRecords does, that step still happens before the caller sees the end of the sequence. If a loader throws part way through, the exception passes through both levels and the id sequence never reaches its end, just as it does today.

I also considered one method that takes the change kind as well and picks the id source itself. That would need a switch or three more delegates, and it would hide the choice between inserted, updated and moved behind an argument. Passing the already built id sequence is plainer: the call in GetMovedTasks still shows GetMovedDirect, state.TaskState and GetTask side by side, so a wrong pairing is visible at a glance. The loader fits Func<int, Appointment>, and both existing loaders convert to it as they stand.

The helper is typed to Appointment and not made generic. The reason for having it is the competition between two kinds of record in one table, and both kinds are Appointment objects. Contacts and persons probably follow a similar pattern, but each most likely has a table to itself, so no second reader depends on a rejected id staying unmarked. Widening the helper to them would be a tidy-up with a different motive, and whether it pays off still has to be checked separately.

One detail I deliberately keep is the treatment of ids that repeat after a rejection. If 15 occurs three times in the update rows, GetUpdatedTasks asks GetTask for it three times, because nothing remembers the refusal. Remembering it inside the helper would be possible, but a record that changes while the pass is running could then be judged on its first load only, whereas now a later row gets another chance. That would be a change in results, and this work is meant to have none.

The comments need a small rearrangement. The explanation of when a record is marked belongs on ClaimRecords, reworded so that it covers both kinds and all three change types, not just inserts. What remains on GetInsertedTasks is the part about state.TaskState being kept apart from AppointmentState, so that the two scan the log rows independently. The remark on GetInsertedAppointments, that it works like GetInsertedTasks but filters through GetAppointment and advances AppointmentState, stays accurate. The tracker that builds a MutationManager from the agent's provider needs no adjustment.

A test should pin the contract from both directions: run a task pass and an appointment pass over mixed ids with one shared set, in either order, and check that each id comes out exactly once and on the right side. That is worth doing for inserted, updated and moved alike, since the pairing of source, state and loader is now the only thing each method can get wrong. A further case should take one record, stop, and confirm that later ids remain unmarked; another should confirm that calling a method without enumerating it touches neither the state nor the set.

@@ -214,65 +214,52 @@
 
 
 		/// <summary>
-		/// A record is marked handled only after it loads and passes the task filter. A table-9
-		/// insert that is an appointment stays unmarked, so GetInsertedAppointments on the same set
-		/// can still yield it. The cursor is state.TaskState, kept apart from AppointmentState, so
-		/// the two iterators scan the same log rows independently.
+		/// The one place that decides when a table-9 record is claimed. A record is marked handled
+		/// only after load returns it, so an id that load rejects stays unmarked. Tasks and
+		/// appointments share the table, and the iterators for the other kind can then still yield
+		/// that id from the same set.
+		/// </summary>
+		private IEnumerable<Appointment> ClaimRecords( MutationChangeSet set, IEnumerable<int> records, Func<int, Appointment> load )
+		{
+			foreach (int record in records)
+			{
+				if ( !set.IsHandled( record ) )
+				{
+					Appointment app = load( record );
+
+					if ( app != null )
+					{
+						set.SetHandled( record );
+
+						yield return app;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The cursor is state.TaskState, kept apart from AppointmentState, so the task and
+		/// appointment iterators scan the same log rows independently.
 		/// </summary>
 		public IEnumerable<Appointment> GetInsertedTasks( MutationChangeSet set, IUserState state )
 		{
-			foreach (int transaction in GetInsertedDirect( state, state.TaskState, 9 ))
-			{
-				if ( !set.IsHandled( transaction ) )
-				{
-					Appointment app = GetTask( transaction );
-
-					if ( app != null )
-					{
-						set.SetHandled( transaction );
-
-						yield return app;
-					}
-				}
-			}
+			foreach (Appointment app in ClaimRecords( set, GetInsertedDirect( state, state.TaskState, 9 ), GetTask ))
+				yield return app;
 		}
 
 
 		public IEnumerable<Appointment> GetUpdatedTasks( MutationChangeSet set, IUserState state )
 		{
-			foreach (int transaction in GetUpdatedDirect( state, state.TaskState, 9 ))
-			{
-				if (!set.IsHandled( transaction ))
-				{
-					Appointment app = GetTask( transaction );
-
-					if ( app != null )
-					{
-						set.SetHandled( transaction );
-
-						yield return app;
-					}
-				}
-			}
+			foreach (Appointment app in ClaimRecords( set, GetUpdatedDirect( state, state.TaskState, 9 ), GetTask ))
+				yield return app;
 		}
 
 
 		public IEnumerable<Appointment> GetMovedTasks( MutationChangeSet set, IUserState state )
 		{
-			foreach (int transaction in GetMovedDirect( state, state.TaskState, 9 ))
-			{
-				if (!set.IsHandled( transaction ))
-				{
-					Appointment app = GetTask( transaction );
-
-					if ( app != null )
-					{
-						set.SetHandled( transaction );
-
-						yield return app;
-					}
-				}
-			}
+			foreach (Appointment app in ClaimRecords( set, GetMovedDirect( state, state.TaskState, 9 ), GetTask ))
+				yield return app;
 		}
 
 		
@@ -303,58 +290,22 @@
 		/// </summary>
 		public IEnumerable<Appointment> GetInsertedAppointments( MutationChangeSet set, IUserState state )
 		{
-			foreach ( int transaction in GetInsertedDirect( state, state.AppointmentState, 9 ) )
-			{
-				if ( !set.IsHandled( transaction ) )
-				{
-					Appointment app = GetAppointment( transaction );
-
-					if ( app != null )
-					{
-						set.SetHandled( transaction );
-
-						yield return app;
-					}
-				}
-			}
+			foreach ( Appointment app in ClaimRecords( set, GetInsertedDirect( state, state.AppointmentState, 9 ), GetAppointment ) )
+				yield return app;
 		}
 
 
 		public IEnumerable<Appointment> GetUpdatedAppointments( MutationChangeSet set, IUserState state )
 		{
-			foreach ( int transaction in GetUpdatedDirect( state, state.AppointmentState, 9 ) )
-			{
-				if ( !set.IsHandled( transaction ) )
-				{
-					Appointment app = GetAppointment( transaction );
-
-					if ( app != null )
-					{
-						set.SetHandled( transaction );
-
-						yield return app;
-					}
-				}
-			}
+			foreach ( Appointment app in ClaimRecords( set, GetUpdatedDirect( state, state.AppointmentState, 9 ), GetAppointment ) )
+				yield return app;
 		}
 
 
 		public IEnumerable<Appointment> GetMovedAppointments( MutationChangeSet set, IUserState state )
 		{
-			foreach ( int transaction in GetMovedDirect( state, state.AppointmentState, 9 ) )
-			{
-				if ( !set.IsHandled( transaction ) )
-				{
-					Appointment app = GetAppointment( transaction );
-
-					if ( app != null )
-					{
-						set.SetHandled( transaction );
-
-						yield return app;
-					}
-				}
-			}
+			foreach ( Appointment app in ClaimRecords( set, GetMovedDirect( state, state.AppointmentState, 9 ), GetAppointment ) )
+				yield return app;
 		}
 
 
